The chart draws an Ichimoku cloud, ATR bands and a 15-bar average line, but none of them can drive the bar colours: DALDARA stops at 23. The twenty StochRSI votes are also summed, yet only the direction of that sum can be chosen, never how many votes agree. Please extend DALDARA with four choices: 24 for the cloud, 25 for the inner ATR bands, 26 for the 15-bar average and 27 for the vote count, with a user-adjustable majority for 27. Choices 0 to 23, the defaults and the order of the existing series must stay as they are.

DALDARA selects which test sorts each bar into a coloured price series. The constructor comment lists what it understands: 1 for a falling Total, 2 to 21 for the single votes, 22 for the DD/DD1 pair and 23 for Tenkan/Kijun. Every other value leaves all the AA series NaN, and the registered maximum is 23. So only two of the drawn layers can be used to judge the close.

The gap is easy to see beside the layers themselves. MnSAB and MxSAB hold the lower and upper cloud edges, but the comment above them says they serve the two fills. The comment on WD says outright that it is only drawn and that no rule reads it. The bands are in the same position: LB1 is computed, styled and drawn. A user who trades off any of these has to judge by eye where each close sits.

Total has a related gap. It adds A1 to A20, so it runs from 0 to 20, and the only choice built on it asks whether it is falling. A bar where Total slips from 19 to 18 counts as weak, and a bar where it climbs from 2 to 3 counts as strong. That is a fair momentum reading, but it says nothing about how many periods agree, which is the obvious question to ask of twenty votes.

I want four new values. 24 compares the close with the cloud, 25 with LB1 and UB1, 26 with WD, and 27 looks at the level of Total. The first two have a lower and an upper edge, so they take the same red, gold and blue split that the Tenkan/Kijun rule uses. WD is a single line, so 26 needs only red and blue. The vote count gets a gold range for bars without a clear majority.

The bounds should copy the existing ones. AA16 takes a close at or above MnTK and below MxTK as the gold range, so a close on the lower edge is gold and a close on the upper edge is blue. I keep that for the cloud and the bands. For WD, a close exactly on the line is blue, which matches the inclusive upper side elsewhere. Each bar with valid inputs then lands in one series, with no overlap.

Take the cloud with SenkouA at 104 and SenkouB at 101. Today, asking for 24 is above the registered maximum, and even if the value reached Run no series would accept it, so the bar would be uncoloured. With the new rule, MnSAB is 101 and MxSAB is 104, so a close of 100 is red, 101 and 103 are gold, and 104 is blue. An up close gets the white body and a down close the filled one.

For the bands, Base 100 and TR 2 put LB1 at 96.764 and UB1 at 103.236. A close of 96 is red, 100 is gold and 104 is blue. I use the inner pair because the outer bands would leave almost every bar gold. If TR is zero the two edges coincide, the gold range is empty, and the close is simply red or blue, just as happens when the cloud edges are equal.

The vote rule needs a threshold, and I don't want to bury one in Run, because how many votes make a majority is a matter of taste. A parameter named VOTES, defaulting to 14 within 11 to 20, covers it. The weak side mirrors it as 20 minus VOTES, so the default means 14 or more is strong, 6 or fewer is weak, and 7 to 13 is mixed. With the default, Total 15 gives blue, 9 gives gold and 5 gives red.

The minimum of 11 matters. At 10, a Total of exactly 10 would satisfy both sides and a bar would be drawn in two colours. At 11 the weak limit is 9, so the sides can't meet and 10 is always mixed. A fractional setting is harmless: 13.5 demands 14 votes on one side and allows at most 6 on the other. I reduce the two tests to 0/1 series, VoteUp and VoteDn, so the mixed case can be written as both being 0.

I considered folding the new conditions into the existing coloured series as nested IFs, which would keep the package at its current size. That would tie unrelated rules together in one expression, and AA16 and its neighbours currently read cleanly as one condition each. Separate series cost more lines, but each says what it tests. They are NaN for any other DALDARA, so they draw nothing unless their rule is chosen.

A consumer could notice three things. The package grows from 41 series to 63, and I append the 22 new ones after AA16 so that existing positions hold. The parameter list gains VOTES, registered after DALDARA for the same reason. The DALDARA maximum moves from 23 to 27 while its default stays 2 and its minimum 0. Anything that depends on the exact package length would need checking, though I think that is unlikely for an overlay.

Several comments would become false and have to move with the code: the constructor's list of values, the note that WD is only drawn, the note that the cloud edges serve only the fills, and both counts of colour series. The band comment and the header gain a short mention of their new role. I also break the returned array into rows by layer, since 63 names on one line would be hard to check against the stated count.

Early bars deserve some care. The cloud, bands and WD are all averages or shifted values, so the first bars probably hold NaN, and comparisons there most likely select nothing, as they would for the Tenkan/Kijun rule. Total is less certain, because it depends on how the library's IF treats a NaN condition. If missing readings count as 0, rule 27 would paint the warm-up stretch red. The single-vote rules rest on the same votes, so I leave that behaviour alone, but it still has to be checked on a short history.

A test should pin the boundaries: for 24 and 25, a close on each edge and one inside; for 26, a close exactly on WD; for 27, Totals of 6, 7, 13 and 14 at the default. Each should land in exactly one series, for both an up close and a down close. A second test should run values 0 to 23 and confirm that the 22 added series are NaN throughout and the first 41 keep their order.

@@ -3,6 +3,7 @@
  * side of a 60-bar average, an Ichimoku-style Tenkan/Kijun/Senkou cloud with shaded regions, and a
  * short typical-price pair with its own fills. Twenty StochRSI readings, over RSI periods from 5
  * to 100 in steps of 5, are each reduced to a 0/1 vote. The DALDARA parameter then picks one rule,
+ * based either on those votes or on where the close sits against one of the drawn layers,
  * which sorts every bar into a colour series drawn with MONOSTOCK. Run builds every series from
  * the fields set by the parameters registered in the constructor, in dependency order, and returns
  * only the drawable ones.
@@ -43,6 +44,11 @@
     /// Rule selector. Its values are listed in the constructor comment.
     /// </summary>
     public double DALDARA;
+    /// <summary>
+    /// Number of the 20 votes that rule 27 needs for a strong bar. A weak bar needs the same
+    /// number of votes against it. The other rules ignore this value.
+    /// </summary>
+    public double VOTES;
 
     /// <summary>
     /// Each AddParam call takes a name, default, minimum, maximum, an empty text and a type. For
@@ -57,9 +63,14 @@
       AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
       // DALDARA picks the bar-colouring rule. 1 means Total is falling. 2 to 21 select A1 to A20,
       // where DALDARA n reads A(n-1). 22 compares the close with the DD/DD1 pair. 23 compares the
-      // close with Tenkan/Kijun. Any other value, including the default minimum of 0, leaves every
-      // AA series NaN, so no bars are coloured.
-      AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+      // close with Tenkan/Kijun. 24 compares the close with the cloud edges. 25 compares the close
+      // with the inner bands LB1 and UB1. 26 compares the close with the 15-bar average WD. 27
+      // tests how many of the 20 votes agree, using VOTES. Any other value, including the default
+      // minimum of 0, leaves every AA series NaN, so no bars are coloured.
+      AddParam("DALDARA", "2", "0", "27", "", FormulaParamType.Double);
+      // The minimum of 11 is a bare majority of 20. Anything lower would let one Total count as
+      // both strong and weak.
+      AddParam("VOTES", "14", "11", "20", "", FormulaParamType.Double);
     }
 
     /// <summary>
@@ -109,7 +120,7 @@
       Cen.SetAttrs("Width3,ColorBlue");
       SETTEXTVISIBLE(Cen, false);
       // Lower bands mirror the upper multipliers. With Base 100 and TR 2, LB1 = 96.764 and LB2 =
-      // 94.764.
+      // 94.764. Rule 25 reads LB1 and UB1 as the edges of its middle range.
       FormulaData LB1 = Base - 1.618 * TR;
       LB1.Name = "LB1";
       LB1.SetAttrs("width2,ColorOrange");
@@ -158,7 +169,8 @@
       FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD);
       SenkouB.Name = "SenkouB";
       SenkouB.SetAttrs("Colorred");
-      // MnSAB and MxSAB are the lower and upper cloud edges, used by the two fills that follow.
+      // MnSAB and MxSAB are the lower and upper cloud edges, used by the two fills that follow and
+      // by rule 24.
       FormulaData MnSAB = MIN(SenkouA, SenkouB);
       MnSAB.Name = "MnSAB";
       FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -197,7 +209,7 @@
       FormulaData DD1 = REF(DD, 1);
       DD1.Name = "DD1";
       DD1.SetAttrs("Width2,ColorDarkGreen");
-      // A 15-bar typical-price average, shifted one bar. It is only drawn, and no rule reads it.
+      // A 15-bar typical-price average, shifted one bar. Rule 26 compares the close with it.
       FormulaData WD = REF(MA((H + L + C) / 3, 15), 1);
       WD.Name = "WD";
       WD.SetAttrs("Width3,ColorRed");
@@ -349,6 +361,13 @@
       FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
       Total.Name = "Total";
       Total.SetAttrs("Width3,ColorBlack");
+      // VoteUp is 1 when at least VOTES readings are 1, and VoteDn is 1 when at least VOTES
+      // readings are 0. With VOTES 14, a Total of 14 or more sets VoteUp, 6 or less sets VoteDn,
+      // and 7 to 13 sets neither. Rule 27 reads both.
+      FormulaData VoteUp = IF(Total >= VOTES, 1, 0);
+      VoteUp.Name = "VoteUp";
+      FormulaData VoteDn = IF(Total <= 20 - VOTES, 1, 0);
+      VoteDn.Name = "VoteDn";
       // A 5-bar average of Total. It is not in the returned package.
       FormulaData TotalA = MA(Total, 5);
       TotalA.Name = "TotalA";
@@ -433,7 +452,84 @@
       FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
       AA16.Name = "AA16";
       AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-      // Text display is switched off with SETTEXTVISIBLE for all 16 colour series, as for the
+      // Rule 24 applies the three-way split to the cloud edges. For example, SenkouA 104 and
+      // SenkouB 101 give MnSAB 101 and MxSAB 104, so a close of 100 is red, 103 is gold and 104 is
+      // blue.
+      FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+      AA17.Name = "AA17";
+      AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+      FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+      AA18.Name = "AA18";
+      AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+      FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+      AA19.Name = "AA19";
+      AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+      FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+      AA20.Name = "AA20";
+      AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+      // When the Senkou lines are equal the cloud has no thickness, so the gold range is empty.
+      FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+      AA21.Name = "AA21";
+      AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+      FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+      AA22.Name = "AA22";
+      AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+      // Rule 25 applies the split to the inner bands. With Base 100 and TR 2, LB1 is 96.764 and UB1
+      // is 103.236, so a close of 96 is red, 100 is gold and 104 is blue.
+      FormulaData AA23 = IF(DALDARA == 25 & CLOSE < LB1 & Closeup, STOCK, double.NaN);
+      AA23.Name = "AA23";
+      AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+      FormulaData AA24 = IF(DALDARA == 25 & CLOSE < LB1 & CloseDn, STOCK, double.NaN);
+      AA24.Name = "AA24";
+      AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+      FormulaData AA25 = IF(DALDARA == 25 & CLOSE >= UB1 & Closeup, STOCK, double.NaN);
+      AA25.Name = "AA25";
+      AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+      FormulaData AA26 = IF(DALDARA == 25 & CLOSE >= UB1 & CloseDn, STOCK, double.NaN);
+      AA26.Name = "AA26";
+      AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+      FormulaData AA27 = IF(DALDARA == 25 & CLOSE >= LB1 & CLOSE < UB1 & Closeup, STOCK, double.NaN);
+      AA27.Name = "AA27";
+      AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+      FormulaData AA28 = IF(DALDARA == 25 & CLOSE >= LB1 & CLOSE < UB1 & CloseDn, STOCK, double.NaN);
+      AA28.Name = "AA28";
+      AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+      // Rule 26 has a single line to compare with, so there is no gold range. A close exactly on WD
+      // is blue.
+      FormulaData AA29 = IF(DALDARA == 26 & CLOSE < WD & Closeup, STOCK, double.NaN);
+      AA29.Name = "AA29";
+      AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+      FormulaData AA30 = IF(DALDARA == 26 & CLOSE < WD & CloseDn, STOCK, double.NaN);
+      AA30.Name = "AA30";
+      AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+      FormulaData AA31 = IF(DALDARA == 26 & CLOSE >= WD & Closeup, STOCK, double.NaN);
+      AA31.Name = "AA31";
+      AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+      FormulaData AA32 = IF(DALDARA == 26 & CLOSE >= WD & CloseDn, STOCK, double.NaN);
+      AA32.Name = "AA32";
+      AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+      // Rule 27 colours by how many votes agree, not by whether Total is rising. With VOTES 14, a
+      // Total of 5 is red, 9 is gold and 15 is blue.
+      FormulaData AA33 = IF(DALDARA == 27 & VoteDn == 1 & Closeup, STOCK, double.NaN);
+      AA33.Name = "AA33";
+      AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+      FormulaData AA34 = IF(DALDARA == 27 & VoteDn == 1 & CloseDn, STOCK, double.NaN);
+      AA34.Name = "AA34";
+      AA34.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+      FormulaData AA35 = IF(DALDARA == 27 & VoteUp == 1 & Closeup, STOCK, double.NaN);
+      AA35.Name = "AA35";
+      AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+      FormulaData AA36 = IF(DALDARA == 27 & VoteUp == 1 & CloseDn, STOCK, double.NaN);
+      AA36.Name = "AA36";
+      AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+      // Gold marks a mixed count, where neither side reaches VOTES.
+      FormulaData AA37 = IF(DALDARA == 27 & VoteUp == 0 & VoteDn == 0 & Closeup, STOCK, double.NaN);
+      AA37.Name = "AA37";
+      AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+      FormulaData AA38 = IF(DALDARA == 27 & VoteUp == 0 & VoteDn == 0 & CloseDn, STOCK, double.NaN);
+      AA38.Name = "AA38";
+      AA38.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+      // Text display is switched off with SETTEXTVISIBLE for all 38 colour series, as for the
       // bands and Ichimoku lines above.
       SETTEXTVISIBLE(AA1, false);
       SETTEXTVISIBLE(AA2, false);
@@ -451,10 +547,45 @@
       SETTEXTVISIBLE(AA14, false);
       SETTEXTVISIBLE(AA15, false);
       SETTEXTVISIBLE(AA16, false);
-      // The package holds 41 series: 9 bands, 5 Ichimoku lines, 6 cloud fills, 3 typical-price
-      // lines, 2 of their fills and the 16 colour series. Intermediate series such as MID, Base,
-      // Total and the StochRSI readings are built but not returned.
-      return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FILLRGN5, FILLRGN6, FILLRGN7, FILLRGN8, FILLRGN9, FILLRGN10, DD, DD1, WD, FILLRGN43, FILLRGN44, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+      SETTEXTVISIBLE(AA17, false);
+      SETTEXTVISIBLE(AA18, false);
+      SETTEXTVISIBLE(AA19, false);
+      SETTEXTVISIBLE(AA20, false);
+      SETTEXTVISIBLE(AA21, false);
+      SETTEXTVISIBLE(AA22, false);
+      SETTEXTVISIBLE(AA23, false);
+      SETTEXTVISIBLE(AA24, false);
+      SETTEXTVISIBLE(AA25, false);
+      SETTEXTVISIBLE(AA26, false);
+      SETTEXTVISIBLE(AA27, false);
+      SETTEXTVISIBLE(AA28, false);
+      SETTEXTVISIBLE(AA29, false);
+      SETTEXTVISIBLE(AA30, false);
+      SETTEXTVISIBLE(AA31, false);
+      SETTEXTVISIBLE(AA32, false);
+      SETTEXTVISIBLE(AA33, false);
+      SETTEXTVISIBLE(AA34, false);
+      SETTEXTVISIBLE(AA35, false);
+      SETTEXTVISIBLE(AA36, false);
+      SETTEXTVISIBLE(AA37, false);
+      SETTEXTVISIBLE(AA38, false);
+      // The package holds 63 series: 9 bands, 5 Ichimoku lines, 6 cloud fills, 3 typical-price
+      // lines, 2 of their fills and the 38 colour series. Intermediate series such as MID, Base,
+      // Total and the StochRSI readings are built but not returned. New series go at the end, so
+      // the positions of the earlier ones do not move.
+      return new FormulaPackage(new FormulaData[] {
+        UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4,
+        Tenkan, Kijun, Chikou, SenkouA, SenkouB,
+        FILLRGN5, FILLRGN6, FILLRGN7, FILLRGN8, FILLRGN9, FILLRGN10,
+        DD, DD1, WD, FILLRGN43, FILLRGN44,
+        AA1, AA2, AA3, AA4,
+        AA5, AA6, AA7, AA8, AA9, AA10,
+        AA11, AA12, AA13, AA14, AA15, AA16,
+        AA17, AA18, AA19, AA20, AA21, AA22,
+        AA23, AA24, AA25, AA26, AA27, AA28,
+        AA29, AA30, AA31, AA32,
+        AA33, AA34, AA35, AA36, AA37, AA38
+      }, "");
     }
 
     /// <summary>
